A fast projectile can pass straight through a sword block without being deflected. Deflection only happens when the projectile's trigger overlaps a SwordBlockArea after a physics step. The projectile moves by setting its position directly, so a quick bullet or arrow can jump from in front of a block area to behind it in one step and never overlap it. A character with the BlockProjectiles upgrade then fails to block shots they are plainly facing. Any projectile that meets a block area somewhere along its path should be deflected, whatever its speed.

Today FixedUpdate moves the projectile by adding `_velocity * Time.deltaTime` to `transform.position` whenever `_isFlying` is set. Deflection depends only on OnTriggerEnter finding a SwordBlockArea on the collider it touched. Because the position is set directly rather than driven by a rigidbody, nothing checks the space between one position and the next. The trigger callback fires only if the projectile's collider overlaps the block area at the end of some physics step.

That breaks once the distance covered in one step is larger than the block area is deep. In FixedUpdate, `Time.deltaTime` is the fixed timestep. Take a `VelocityMagnitude` of 60 and a step of 0.02 seconds: each step moves the projectile 1.2 units. If a block area is 0.5 units deep and the projectile ends one step 0.3 units in front of it, the next step puts it 0.9 units past the near face, beyond the far face. No overlap happens, OnTriggerEnter never runs, and tryDeflect never runs. The defender takes the hit even though the angle check would have passed. Slow projectiles are fine, which is probably why this has stayed hidden. The faster a projectile is tuned, the more often it slips through.

My fix is to look ahead along each step before moving. FixedUpdate hands the step vector to a new private method. That method casts along the step with `QueryTriggerInteraction.Collide`, so trigger colliders such as the block areas are reported. It sorts the hits by distance and tries each one that carries a SwordBlockArea, nearest first. For such a hit it puts the projectile at the contact point and calls tryDeflect with `swordBlockArea.SwordHitArea.Owner`, just as OnTriggerEnter does. If that deflects, the step ends there. If no hit deflects, the projectile moves the full step as before.

For that to work, tryDeflect has to say whether it deflected. It becomes a bool method. Each early `return;` becomes `return false;`, and after `_owner = deflector; OnProjectileDeflected();` it returns true. OnTriggerEnter ignores the value, so the trigger path behaves exactly as now. The ownership rule still prevents double handling. After a sweep deflection `_owner` is the deflector, so if the same block area later overlaps the projectile and OnTriggerEnter fires, `deflector == _owner` rejects it. In the other order, a trigger deflection also blocks a later sweep hit on the same blocker.

I also considered switching the projectile to a rigidbody with continuous collision detection. The class moves itself by writing `transform.position`, and ArrowProjectile and BulletProjectile both override FixedUpdate and call `base.FixedUpdate()`. Handing motion to the physics engine would change how those subclasses behave, and the prefabs probably are not set up for it. I also rejected running several smaller sub-steps per FixedUpdate. That only reduces the chance of skipping a thin block area, still misses anything thinner than a sub-step, and multiplies the work. One sweep per step covers the whole path at any speed.

Where the projectile stands during tryDeflect matters because of retargeting. With `DeflectAtNearestTarget`, the new direction is `target.GetCenterOfChestPosition() - transform.position`. If I deflected from the start of the step, a fast projectile would aim from a point well in front of the sword. So the projectile is placed at `startPosition + direction * hit.distance` before tryDeflect runs. If that hit does not deflect, the loop goes on to the next hit. The last line sets the full step anyway, so a rejected hit leaves no lasting trace.

After a sweep deflection, the rest of the step's distance is dropped. The projectile stops at the contact point and moves on at its new velocity next step. That is at most one step of delay, and it is simpler and safer than carrying the leftover distance into a second, differently aimed cast within the same step. The speed does not change, because tryDeflect keeps `_velocity.magnitude`.

The sweep gets two new public fields: a radius and a layer mask. The radius defaults to 0.1 so a projectile brushing the edge of a block area still counts, much as its own trigger collider would. At 0 I use `Physics.RaycastAll`, since a zero-radius sphere cast adds nothing. The mask defaults to `~0`, which converts to a LayerMask covering every layer, so existing prefabs sweep everything without setup. Designers can narrow it later if the cast becomes costly in busy scenes. Both fields are new, so existing serialized data keeps what it has and gets these defaults.

A sphere cast that starts already overlapping a collider reports a distance of 0. Because I place the projectile using the distance and never `hit.point`, such a hit resolves to the current position, which is right. `RaycastAll` does not report colliders that contain the ray's origin. That case is the overlap OnTriggerEnter already handles, so nothing is lost. A zero-length step, for example with a `VelocityMagnitude` of 0, would give an invalid direction, so the method returns early without casting or moving. The old code would have moved by zero in that case, so the outcome is the same.

Here are the two cases through the new lines. First, a projectile flying along -z toward a deflector facing yaw 0, with the upgrade's covered angle at 60. The sweep finds the block area 0.3 units ahead and places the projectile there. The angle from center is 0, so tryDeflect reverses the velocity to +z at the same speed and returns true. The projectile stays at the contact point that step. Under the present code, the same projectile would land behind the block area and carry on. Second, a projectile flying along +x past the same deflector. The angle from center is -90, larger than 60 in magnitude, so tryDeflect returns false. The sweep moves on, and the projectile covers its full step exactly as today.

The sweep also meets block areas that cannot deflect: the owner's own, those of dead characters, and those of characters without the upgrade. tryDeflect rejects each of these through its existing guards, so none of them stops the projectile. Hits on colliders without a SwordBlockArea are skipped before anything else runs. The sweep never destroys the projectile. BulletProjectile's own FixedUpdate still runs after `base.FixedUpdate()` and keeps whatever destroy logic it has. ArrowProjectile's OnProjectileDeflected override now also runs from inside FixedUpdate, which should be harmless since it already ran from the physics callbacks.

The comments need updating. The header describes deflection as coming only from a trigger hit, so it should mention the sweep. The class comment should say that blocking works at any speed. tryDeflect gets a line explaining its return value.

A play-mode test should fire a projectile at a speed whose per-step distance is well beyond the block area's depth. The deflector should face it and have the upgrade. The test should assert that the velocity reverses and that the owner becomes the deflector. Further tests should cover: a projectile outside the covered angle passing through the block area unchanged at full step length; a projectile fired by the deflector itself not being deflected by its own block area; a deflected projectile not being deflected again by the trigger on the next step; and a retargeted deflection aiming from the contact point rather than from where the step began.

@@ -1,16 +1,23 @@
 /*
  * StartFlying places and aims the projectile and sets a constant velocity, which FixedUpdate
- * applies while _isFlying is set. A trigger hit on a SwordBlockArea calls tryDeflect. That may
- * reverse or retarget the velocity at the same speed and hand ownership to the blocker.
+ * applies while _isFlying is set. Each step is first swept for a SwordBlockArea on the path, so a
+ * fast projectile cannot skip past one; a sweep hit or a trigger hit on one calls tryDeflect. That
+ * may reverse or retarget the velocity at the same speed and hand ownership to the blocker.
  * DestroyProjectile stops the projectile and returns it to its pool at the end of the frame.
  */
 using UnityEngine;
 
 // A pooled projectile that flies straight at its velocity once fired. A character with the BlockProjectiles upgrade
-// deflects it with its sword and becomes its owner.
+// deflects it with its sword and becomes its owner. The path of every step is checked, so this holds however fast
+// the projectile flies.
 public class Projectile : MonoBehaviour
 {
 	public float VelocityMagnitude;
+	
+	// Radius of the sweep that looks ahead along each step for sword block areas. At 0 the sweep is a thin ray.
+	public float BlockSweepRadius = 0.1f;
+	// Layers the sweep looks for sword block areas on.
+	public LayerMask BlockSweepLayers = ~0;
 	
 	protected bool _isFlying;
 	protected Character _owner;
@@ -57,8 +64,51 @@
 	{
 		if (_isFlying)
 		{
-			transform.position += _velocity * Time.deltaTime;
+			moveAndSweepForBlockAreas(_velocity * Time.deltaTime);
 		}
+	}
+	
+	// Moves the projectile by step. A fast projectile can cover more than the depth of a SwordBlockArea in one
+	// physics step and never overlap it, so the path is swept first and the projectile stops where it meets a
+	// block area that deflects it.
+	private void moveAndSweepForBlockAreas(Vector3 step)
+	{
+		float stepLength = step.magnitude;
+		if (stepLength <= 0.0f)
+		{
+			return;
+		}
+		
+		Vector3 startPosition = transform.position;
+		Vector3 stepDirection = step / stepLength;
+		RaycastHit[] hits;
+		if (BlockSweepRadius > 0.0f)
+		{
+			hits = Physics.SphereCastAll(startPosition, BlockSweepRadius, stepDirection, stepLength, BlockSweepLayers, QueryTriggerInteraction.Collide);
+		}
+		else
+		{
+			hits = Physics.RaycastAll(startPosition, stepDirection, stepLength, BlockSweepLayers, QueryTriggerInteraction.Collide);
+		}
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		for (int i = 0; i < hits.Length; i++)
+		{
+			SwordBlockArea swordBlockArea = hits[i].collider.GetComponent<SwordBlockArea>();
+			if (swordBlockArea == null)
+			{
+				continue;
+			}
+			
+			// Stand at the point of contact, so a retargeted deflection aims from where the sword met the projectile.
+			transform.position = startPosition + stepDirection * hits[i].distance;
+			if (tryDeflect(swordBlockArea.SwordHitArea.Owner))
+			{
+				return;
+			}
+		}
+		
+		transform.position = startPosition + step;
 	}
 	
 	protected virtual void OnTriggerEnter(Collider otherCollider)
@@ -75,19 +125,20 @@
 		}
 	}
 	
-	private void tryDeflect(FirstPersonMover deflector)
+	// Returns true when the projectile was deflected.
+	private bool tryDeflect(FirstPersonMover deflector)
 	{
 		// An owner cannot deflect its own projectile, so a deflected one cannot be bounced again
-		// by the same blocker.
+		// by the same blocker, whether it met the sword through the sweep or the trigger.
 		if (deflector == null || deflector == _owner || !deflector.IsAlive())
 		{
-			return;
+			return false;
 		}
 		
 		BlockProjectilesUpgrade blockProjectilesUpgrade = deflector.GetUpgrade<BlockProjectilesUpgrade>(UpgradeType.BlockProjectiles);
 		if (blockProjectilesUpgrade == null)
 		{
-			return;
+			return false;
 		}
 		
 		// Only projectiles coming at the deflector's front are blocked
@@ -97,7 +148,7 @@
 		// yaw -90 and passes.
 		if (Mathf.Abs(angleFromCenter) > blockProjectilesUpgrade.CoveredAngleFromCenter)
 		{
-			return;
+			return false;
 		}
 		
 		// By default the projectile goes straight back the way it came; this stays so if no target
@@ -119,5 +170,6 @@
 		
 		_owner = deflector;
 		OnProjectileDeflected();
+		return true;
 	}
 }
